On the general expense sub-type screen, the highlighted row does not reliably match the choice. Choosing "choose later" in drill-down mode is stored as the default sub-type, and the screen then looks for the default's text, so that row is not highlighted unless the texts coincide. Rows that share a text cannot be told apart, and tapping a row never announces a changed selection. The selected row should follow the stored sub-type itself, with an undecided sub-type shown as "choose later" where that row is offered, and every choice should announce the selection. What gets stored, published and navigated to stays the same.

The screen has two notions of a row. When the list is built, each row is made from a DeductionSubType, and its Tapped action captures that value, so a tap knows exactly what was chosen. Everything that goes through SelectedItem sees only the ListItemTemplateModel, where the sub-type survives as nothing but the text in Description1. The getter turns the stored sub-type into text and compares strings, and the setter turns the text back into a sub-type. The value known at construction is thrown away and then guessed again.

The clearest consequence is the "choose later" row. OnTypeTapped stores DeductionSubType.Default when it receives ChooseLater, which is right for the model. But the getter then asks for the description of Default, while the row carries the description of ChooseLater. Unless those two texts happen to be identical for the date, no row matches and SelectedItem is null. A user who comes back to the list after deferring the decision probably sees nothing highlighted.

Take a drill-down model and tap "choose later". The model holds Default afterwards. Under the present getter, typeDesc is the text for Default, FirstOrDefault compares it with every Description1, and with differing texts the result is null. With the row matched by sub-type, a search for a row whose own sub-type is Default comes first; if there is none, a second search asks which row would be stored as Default. ChooseLater answers that, and its item is returned.

The second consequence concerns equal texts. Suppose two offered sub-types, A and B, have the same description on the model's date. Setting SelectedItem to B's row passes only the text and the date to MapDescriptionStringToType, so rows A and B must produce the same answer, and for at least one of them it is wrong. If B is stored, the getter returns the first row with that text, which is A's when A comes first. With the sub-type kept beside the item, B's row yields B and a stored B yields B's row. I don't know that such a pair exists in the current lists, but the descriptions depend on the date, and nothing here rules it out.

The direct remedy is to stop discarding the pairing. I keep a small private row type that holds the sub-type and its list item, fill a private list of those in the constructor, and derive ListItems from it in the same order. The items keep the same description, chevron setting and tap action, so the page binding to ListItems receives the same kind of objects. The constructor signature also stays, which matters because GeneralExpenseSubTypeSelectionView creates the view model directly from the model and uses it as its binding context.

I consider special-casing Default in the getter instead, by asking for the ChooseLater text whenever Default is stored. That is shorter, but it repairs only one symptom and leaves the setter guessing from text. Putting the sub-type on ListItemTemplateModel is another option, but that model is probably shared by other lists, and a deduction-specific property does not belong there. Storing ChooseLater in the model would make the match trivial, yet receivers of the message get Default today and probably rely on it.

The translation from a chosen sub-type to a stored one is now needed in two places: when writing the model and when asking which row stands for the stored value. I move it into one small helper so the two directions cannot drift apart. The outer comparison in OnTypeTapped stays as it is, so the values written to the model are the same as before, including the case where the stored sub-type is chosen again and the model is left alone.

The order of the two searches in the getter matters. If the list itself ever contains Default as an ordinary row, that exact row should win over "choose later". Only when no row has the stored sub-type does the translated comparison count. A drill-down list opened with Default stored also highlights "choose later" even before the user has tapped anything. The model cannot distinguish an untouched default from a deferred one, and both mean that no specific sub-type has been settled, so I accept that and state it as wanted.

ListItems has a public setter, so the displayed list can in principle be replaced by items this view model did not build. For that reason the getter returns a matched row only if its item is still in the current list, and otherwise falls back to the description comparison used today. The setter likewise reads the description for an item it does not recognise. That fallback also covers a stored sub-type that is not offered at all: it gives null when no text matches, and still selects a row when one does. Without drill-down there is no "choose later" row, so a stored Default takes the same path unless Default is offered itself.

Recognising an item in the setter should use reference identity rather than equality. Two rows with the same text are precisely the case I want to separate, and I do not want the result to depend on how ListItemTemplateModel defines equality. A null value continues to be ignored, since the surrounding check stays in place.

Change notification is the remaining gap. At present only the SelectedItem setter raises it, after OnTypeTapped returns; the Tapped action calls OnTypeTapped alone, so a binding is never told that the selection moved. I raise it at the end of OnTypeTapped, after the catch block, and drop it from the setter. That keeps one notification per call, still after publishing and navigation, and still raised when either of them fails and the exception is logged. Direct callers of OnTypeTapped get the notification too, which is consistent with the model having been updated.

Tests should pin the drill-down case first: after choosing "choose later", the model holds Default and SelectedItem is the last row. A second case sets SelectedItem to each row in turn and expects that row's own sub-type to be stored, ideally with two rows whose texts coincide, if the description source can be arranged to give that. A third invokes a row's Tapped action and expects exactly one SelectedItem notification. I would also check that a list without drill-down and with an unmatched stored sub-type still gives null, and that choosing the stored sub-type again still publishes the message.

@@ -4,7 +4,8 @@
  * instance. DeductionTypeManager supplies the sub-type list from the model's type, date and
  * work-vehicle flag; in drill-down mode a "choose later" row is added at the end. Tapping a row
  * and setting SelectedItem both end in OnTypeTapped, which updates the model, publishes
- * GeneralExpenseTypeUpdatedMessage and navigates to GeneralExpenseView.
+ * GeneralExpenseTypeUpdatedMessage, navigates to GeneralExpenseView and raises SelectedItem.
+ * Each row is kept together with its sub-type, so the selection does not depend on the row texts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,24 @@
                 subTypes.Add(DeductionSubType.ChooseLater);
             }
 
-            ListItems = subTypes
-                .Select(x => new ListItemTemplateModel
+            _rows = subTypes
+                .Select(x => new SubTypeRow
                 {
-                    Description1 = DeductionTypeManager.MapTypeToDescriptionString(x, Model.Date),
-                    ShowChevron = false,
-                    Tapped = () => OnTypeTapped(x)
+                    SubType = x,
+                    Item = new ListItemTemplateModel
+                    {
+                        Description1 = DeductionTypeManager.MapTypeToDescriptionString(x, Model.Date),
+                        ShowChevron = false,
+                        Tapped = () => OnTypeTapped(x)
+                    }
                 })
                 .ToList();
+            ListItems = _rows.Select(x => x.Item).ToList();
         }
 
         public GeneralExpenseTypeSelectionModel Model;
+
+        private readonly List<SubTypeRow> _rows;
 
         private List<ListItemTemplateModel> _listItems;
 
@@ -59,8 +67,17 @@
         {
             get
             {
-                // The current row is found by comparing description strings, so this is null when
-                // no row's Description1 matches the stored sub-type's description.
+                // A row with exactly the stored sub-type wins. Failing that, the row that would be
+                // stored as this sub-type is taken, which selects "choose later" for Default.
+                var row = _rows.FirstOrDefault(x => x.SubType == Model.DeductionSubType)
+                    ?? _rows.FirstOrDefault(x => ToStoredSubType(x.SubType) == Model.DeductionSubType);
+                if (row != null && _listItems.Contains(row.Item))
+                {
+                    return row.Item;
+                }
+
+                // Otherwise the description strings are compared, so this is null when no row's
+                // Description1 matches the stored sub-type's description either.
                 var typeDesc = DeductionTypeManager.MapTypeToDescriptionString(Model.DeductionSubType, Model.Date);
                 return _listItems.FirstOrDefault(x => x.Description1 == typeDesc);
             }
@@ -68,10 +85,9 @@
             {
                 if (value != null)
                 {
-                    var item = value.Description1;
-                    // OnTypeTapped stores the sub-type, storing "choose later" as Default.
-                    OnTypeTapped(DeductionTypeManager.MapDescriptionStringToType<DeductionSubType>(item, Model.Date));
-                    TriggerPropertyChanged(nameof(SelectedItem));
+                    // OnTypeTapped stores the sub-type, storing "choose later" as Default, and
+                    // raises the change of SelectedItem.
+                    OnTypeTapped(GetSubType(value));
                 }
             }
         }
@@ -84,14 +100,7 @@
                 // still published and navigation still happens.
                 if (Model.DeductionSubType != subType)
                 {
-                    if (subType == DeductionSubType.ChooseLater)
-                    {
-                        Model.DeductionSubType = DeductionSubType.Default;
-                    }
-                    else
-                    {
-                        Model.DeductionSubType = subType;
-                    }
+                    Model.DeductionSubType = ToStoredSubType(subType);
                 }
 
                 // The message carries the same model instance this view model was given, so the
@@ -103,6 +112,28 @@
             {
                 ServiceUtilities.Logging.LogError(ex);
             }
+
+            // Raised here so that tapping a row and setting SelectedItem both refresh the selection.
+            TriggerPropertyChanged(nameof(SelectedItem));
+        }
+
+        private DeductionSubType GetSubType(ListItemTemplateModel item)
+        {
+            // Only an item that is not one of the rows built here is read by its description.
+            var row = _rows.FirstOrDefault(x => ReferenceEquals(x.Item, item));
+            return row != null
+                ? row.SubType
+                : DeductionTypeManager.MapDescriptionStringToType<DeductionSubType>(item.Description1, Model.Date);
+        }
+
+        // "Choose later" is only a row in the list; the model holds Default for it.
+        private static DeductionSubType ToStoredSubType(DeductionSubType subType) =>
+            subType == DeductionSubType.ChooseLater ? DeductionSubType.Default : subType;
+
+        private class SubTypeRow
+        {
+            public DeductionSubType SubType { get; set; }
+            public ListItemTemplateModel Item { get; set; }
         }
     }
 }
